Product lookups treat a visitor without an authorisation token inconsistently. Listing products for the whole app leaves the session cookie out when there is no token, but looking products up by publication, issue, value, id or payment model still attaches the cookie with a null value. All six lookups should behave the way the app listing does: send the session cookie when there is a token, and none otherwise. The request setup is repeated in every method, which is how they drifted apart, so that rule should live in one place. Paths and signed-in requests must stay as they are.

Each of the six lookups builds its own request by hand. It creates a GET RestRequest, sets Service to this, attaches a cookie named mwr.sid, fills in Resource with string.Format and passes the result to ExecuteRest. Only the path and the parsed type really differ between them. Everything else is the same handful of statements written out six times.

The copies do not agree on one point. ForApp checks that factory.Users.AuthorisationToken is not null before it adds the cookie. ForPublication, ByValue, ById, ForIssue and ProductForPaymentModel call AddParameter without any check. The comment in ForApp even records the difference, saying that the other methods add the cookie even when the token is null. That describes an accident of copying, and I see no reason in the paths or arguments why one lookup should need the check and the others should not.

The practical effect falls on someone who has no token yet. ForApp sends a request with no session cookie, while the very next lookup, say for a publication, registers a mwr.sid parameter whose value is null. What goes over the wire then depends on how the REST library renders a null cookie value, probably as an empty cookie. An empty session and an absent session are not the same statement to a server, and this class should not leave that choice to the library.

Adding the same if to five more methods would fix the symptom. It would also leave six copies of a rule that has already diverged once, and a seventh lookup would have to remember it again. I prefer to put request construction in a private CreateProductRequest method, which takes the finished resource path and returns a request ready to execute. The cookie rule sits beside it in AddSessionCookie, so the one decision that went wrong has a single home and a comment of its own.

I considered going further and having a generic helper that also calls ExecuteRest. It would shorten the methods a little more, but it would need a type parameter that satisfies whatever MineLiaReponse demands of its own, and any such constraint would still have to be checked. Keeping the return statement in each method avoids that question. It also keeps the result type, a Product or a List of Product, readable at the place where it matters.

The helper could also accept a format string and an argument array. I decide against it because ById takes a plain object, and passing that through a params object[] makes the reader stop to work out whether it is wrapped or spread. If each method calls string.Format itself, the overloads chosen today are the ones chosen afterwards. The existing comments with example paths also stay directly above the expressions they explain.

Take ForPublication with an ApplicationIdentifier of "abc", a publication Id of 7 and a null token. Today Resource becomes "/svc/products/app/abc/title/7" and the request carries a cookie parameter mwr.sid with the value null. With the new code Resource is the same string, AddSessionCookie finds no token, and the request carries no cookie parameter at all. That matches what ForApp does now in the same situation, where the path is "/svc/products/app/abc".

With a token of "t1" the same call does not change in substance. Today it adds mwr.sid with "t1" as a ParameterType.Cookie parameter and then sets the path; afterwards it does the same, in the same order, through the helper. ProductForPaymentModel with model Id 5 and platform "ios" likewise still asks for "/svc/products/model/5/platform/ios" with the cookie attached. Nobody who is signed in should see a difference.

An empty token is a separate case. ForApp compares only with null, so an empty string counts as a token there and is sent. I keep that comparison instead of moving to a check for null or empty, because widening it would change ForApp as well as the other five. The aim is to make the rest follow the rule that ForApp already has, without inventing a new one.

ForApp also reads AuthorisationToken twice, once for the check and once for the value it sends. If the token were cleared between the two reads, a null could still slip in after the check had passed. Since the rule is being written once anyway, I read the token into a local and use that for both. I declare it with var so that this class needs to assume nothing about the property's type beyond the null comparison and the AddParameter call it already makes.

One small shift in order deserves a thought. The path is now computed before the token is read, whereas today the token comes first. A null publication, issue or model still fails when its Id is read, as it does now, and nothing is sent in that case either way. The two steps do not feed each other, so for valid arguments the finished request is the same whichever happens first.

Some comments have to follow the code. The opening description says that each method builds a GET request and adds the session cookie, which would no longer be true of the methods or of the cookie. The remark in ForApp about being the only one to check has to go, since it would describe a difference that is gone. The public signatures stay as they are, and so does the constructor, which ServiceFactory calls with itself as the argument.

A test should run all six lookups against a factory whose token is null and assert that the request holds no mwr.sid parameter, then repeat them with a token and assert exactly one cookie with that value. It should also pin the six resource paths for fixed ids, so that moving the setup cannot quietly alter a route. Capturing the request probably needs some seam around ExecuteRest, or a local HTTP listener given as ServicesUrl. A case with an empty token would document that it is still sent.

@@ -1,9 +1,9 @@
 /*
  * Fetches products from REST endpoints under config.ServicesUrl, listing them for the app, a
- * publication or an issue, or fetching one by value, id or payment model. Each method builds a GET
- * request, adds the session cookie, sets a resource path from configuration and arguments, and
- * returns what MineLiaReponse.ExecuteRest parses. Nothing is cached, so every call is a network
- * request.
+ * publication or an issue, or fetching one by value, id or payment model. Each method works out a
+ * resource path from configuration and arguments, has CreateProductRequest build the GET request,
+ * and returns what MineLiaReponse.ExecuteRest parses. The session cookie is sent only when there is
+ * an authorisation token. Nothing is cached, so every call is a network request.
  */
 using Torritix.MineLia.Mobile.Domain;
 using Torritix.MineLia.Mobile.Services.Utils;
@@ -29,31 +29,59 @@
             this.config = factory.Configuration.GetConfig();
         }
 
+        #region Request building
+
+        /// <summary>
+        /// Name of the cookie that carries the authorisation token.
+        /// </summary>
+        const string SessionCookieName = "mwr.sid";
+
+        /// <summary>
+        /// Builds the GET request that every product lookup sends: this service as its owner, the
+        /// session cookie when there is a token, and the given resource path.
+        /// </summary>
+        /// <param name="resource">
+        /// Path below config.ServicesUrl, with all of its values already filled in.
+        /// </param>
+        RestRequest CreateProductRequest(string resource)
+        {
+            RestRequest request = new RestRequest(Method.GET);
+            request.Service = this;
+            AddSessionCookie(request);
+            request.Resource = resource;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Adds the session cookie if there is an authorisation token. Without one the request
+        /// carries no session cookie at all, rather than one with a null value.
+        /// </summary>
+        void AddSessionCookie(RestRequest request)
+        {
+            // Read once, so that the value checked is also the value sent.
+            var token = factory.Users.AuthorisationToken;
+
+            if (token != null)
+                request.AddParameter(SessionCookieName, token, ParameterType.Cookie);
+        }
+
+        #endregion
+
         #region IProductsService implementation
 
         public List<Product> ForApp(bool forceRemote = false, bool skipSync = false)
         {
-            RestRequest request = new RestRequest(Method.GET);
-            request.Service = this;
-
-            // Only ForApp checks the token first; the other methods add the cookie even when the
-            // token is null.
-            if (factory.Users.AuthorisationToken != null)
-                request.AddParameter("mwr.sid", factory.Users.AuthorisationToken, ParameterType.Cookie);
-                
             // An ApplicationIdentifier of "abc" gives "/svc/products/app/abc".
-            request.Resource = string.Format("/svc/products/app/{0}", config.ApplicationIdentifier);
+            RestRequest request = CreateProductRequest(string.Format("/svc/products/app/{0}", config.ApplicationIdentifier));
 
             return MineLiaReponse<List<Product>>.ExecuteRest(request, config.ServicesUrl);
         }
 
         public List<Product> ForPublication(Publication title)
         {
-            RestRequest request = new RestRequest(Method.GET);
-            request.Service = this;
-            request.AddParameter("mwr.sid", factory.Users.AuthorisationToken, ParameterType.Cookie);
             // Publication Id 7 with identifier "abc" gives "/svc/products/app/abc/title/7".
-            request.Resource = string.Format("/svc/products/app/{0}/title/{1}", config.ApplicationIdentifier, title.Id);
+            RestRequest request = CreateProductRequest(string.Format("/svc/products/app/{0}/title/{1}", config.ApplicationIdentifier, title.Id));
 
             return MineLiaReponse<List<Product>>.ExecuteRest(request, config.ServicesUrl);
         }
@@ -61,33 +89,24 @@
 
         public Product ByValue(string productId)
         {
-            RestRequest request = new RestRequest(Method.GET);
-            request.Service = this;
-            request.AddParameter("mwr.sid", factory.Users.AuthorisationToken, ParameterType.Cookie);
             // The product id goes into the path exactly as given.
-            request.Resource = string.Format("/svc/products/value/{0}", productId);
+            RestRequest request = CreateProductRequest(string.Format("/svc/products/value/{0}", productId));
 
             return MineLiaReponse<Product>.ExecuteRest(request, config.ServicesUrl);
         }
 
         public Product ById(object id)
         {
-            RestRequest request = new RestRequest(Method.GET);
-            request.Service = this;
-            request.AddParameter("mwr.sid", factory.Users.AuthorisationToken, ParameterType.Cookie);
             // The id is turned into a string by string.Format, so any type whose text form matches
             // the server's id works.
-            request.Resource = string.Format("/svc/products/{0}", id);
+            RestRequest request = CreateProductRequest(string.Format("/svc/products/{0}", id));
 
             return MineLiaReponse<Product>.ExecuteRest(request, config.ServicesUrl);
         }
 
         public List<Product> ForIssue(Issue issue)
         {
-            RestRequest request = new RestRequest(Method.GET);
-            request.Service = this;
-            request.AddParameter("mwr.sid", factory.Users.AuthorisationToken, ParameterType.Cookie);
-            request.Resource = string.Format("/svc/products/app/{0}/issue/{1}", config.ApplicationIdentifier, issue.Id);
+            RestRequest request = CreateProductRequest(string.Format("/svc/products/app/{0}/issue/{1}", config.ApplicationIdentifier, issue.Id));
 
             return MineLiaReponse<List<Product>>.ExecuteRest(request, config.ServicesUrl);
 
@@ -96,11 +115,8 @@
         public Domain.Product ProductForPaymentModel(ItemPaymentModel model)
        
         {
-            RestRequest request = new RestRequest(Method.GET);
-            request.Service = this;
-            request.AddParameter("mwr.sid", factory.Users.AuthorisationToken, ParameterType.Cookie);
             // Model Id 5 with platform "ios" gives "/svc/products/model/5/platform/ios".
-            request.Resource = string.Format("/svc/products/model/{0}/platform/{1}", model.Id, config.Platform);
+            RestRequest request = CreateProductRequest(string.Format("/svc/products/model/{0}/platform/{1}", model.Id, config.Platform));
 
             return MineLiaReponse<Product>.ExecuteRest(request, config.ServicesUrl);
 
